Today the only way to get a driver onto a device is Install. It builds the INF and driver files in a temporary folder, installs from it and throws the folder away. Nobody can produce the driver package ahead of time: not to inspect it, ship it with a setup program, install it on another machine or repeat an install. Callers should be able to write the complete package into a folder they choose and keep it there. Later they should be able to install from such a folder. Install must keep working exactly as it does now.

Install does everything in one block. It logs the start and asks CreateInfFolder for a folder under the temp path. SetContentFileINF fills the INF template and writes the INF plus the driver files into that folder. Then it calls UpdateDriverForPlugAndPlayDevicesA with the hardware ID and the INF path, turns a false result into a Win32Exception and wraps every failure in UsbDriverInstallException. After a successful install it deletes the folder and ignores errors. The package exists only for the length of that call, in a folder named nrCommNET.Tmp. followed by eight hex digits of the tick count. The caller has no handle on it.

That rules out several ordinary needs. Someone may want to look at the INF that was generated, or hand the package to a separate setup step. They may want to prepare it on one machine and install it on another, or run the install again without rebuilding everything. All the logic to build the package is already here. It is just locked inside the private SetContentFileINF and tied to the temporary folder.

So I want two public operations beside Install. PreparePackage takes a folder, writes the same content SetContentFileINF writes today, and returns the full path of the INF. It installs nothing and deletes nothing. InstallPackage takes a folder that was filled earlier and runs the installer against its INF, leaving the folder alone. Install stays virtual, keeps its signature and keeps its behaviour. NrUsbDriver only overrides GetContentFileINF, so it picks up both new operations without any change.

To avoid three copies of the native call, I move the installer part of Install into a private InstallFromInf that takes the INF path. It logs "Install driver.", calls UpdateDriverForPlugAndPlayDevicesA with the main window handle, GetHWID() and INSTALLFLAG_FORCE, throws Win32Exception when the result is false, and logs the finished message. The order inside stays as before: the "Install driver." log first, then GetHWID evaluated as an argument, then the call. Install then shrinks to creating the temp folder, calling SetContentFileINF, calling InstallFromInf with Path.Combine(fInfTempFolder, NR_INF) and the same cleanup as before. Its log lines, exception wrapping and deletion after success are the same as today. As before, a failure leaves the temp folder behind, because the catch rethrows before the delete runs.

I considered making SetContentFileINF itself public, but it has no argument checks, it assumes the folder exists, and it lets raw IO or NoSelectedDeviceException escape. A public entry point should behave like Install: check its argument, create the folder when it is missing, and wrap failures in UsbDriverInstallException so callers catch one exception type for the whole driver workflow. I also thought about an Install overload that keeps its folder. But that mixes "build" and "install" again, and it cannot cover the case where the package is built once and installed later or elsewhere.

PreparePackage runs the folder through Path.GetFullPath. The native parameter is called FullInfPath and the installer needs an absolute path. With a relative folder, the returned path would only mean something in the current directory at call time. A caller in C:\Work who passes "pkg" gets C:\Work\pkg back, and the INF lands at C:\Work\pkg\nrusb.inf. If the folder does not exist, it is created the same way CreateInfFolder creates the temp folder, with Directory.Exists and then CreateDirectory.

Take IdVendor 0x1234, IdProduct 0xA, no Usb attached and no deploy objects. Today the only outcome is an install from %TEMP%\nrCommNET.Tmp.XXXXXXXX. That folder holds nrusb.inf with #HARDWAREID# replaced by USB\VID_1234&PID_000A, plus ia64, amd64 and x86 subfolders each containing nrusb.sys, and it disappears on success. With PreparePackage("pkg") the same files appear under C:\Work\pkg and stay there. A later InstallPackage("pkg") passes USB\VID_1234&PID_000A and C:\Work\pkg\nrusb.inf to the installer with the force flag, exactly as Install would.

There is a subtle point in InstallPackage. The hardware ID it hands to the installer comes from GetHWID at install time, not from the INF on disk. If the IDs or the attached device change between preparing and installing, the installer gets an ID the INF does not list, and the call will probably fail with a native error wrapped in UsbDriverInstallException. I could parse the INF for the hardware ID, but the template belongs to the subclass and its format is not guaranteed here. Reading it back would tie this class to text it does not own. So I document the requirement in the summaries of InstallPackage and GetHWID. A missing device still throws NoSelectedDeviceException through GetHWID, and that is wrapped as well.

InstallPackage checks that nrusb.inf exists in the folder before calling the installer. If it is missing, it throws FileNotFoundException with the INF path, and the catch wraps it like every other failure. Without this check, a wrong folder would surface only as an opaque Win32 error from newdev. The check is only about the INF. I do not verify the driver binaries, because with deploy objects their layout depends on NrUsbDeployBase.DeployFiles and on the INF the subclass supplies.

Argument checks sit outside the try blocks on purpose. A null folder throws ArgumentNullException and an empty one throws ArgumentException. Those are caller mistakes, not installation failures, and wrapping them in UsbDriverInstallException would hide that. Everything after the checks, including GetFullPath rejecting invalid characters, is wrapped.

Preparing into a folder that already holds a package overwrites nrusb.inf and the nrusb.sys files, because WriteAllText and WriteAllBytes replace existing files. Whatever the deploy objects do with existing files is up to DeployFiles, and probably they overwrite as well. Stale files with other names are not removed. I will not delete anything in a folder the caller chose, since that could destroy unrelated data. Encoding, date format and placeholder handling all stay as they are, because PreparePackage goes through the same SetContentFileINF.

Several comments need mending. The file header says the package is built only in a temporary folder, and its last sentence mentions only Install. The NR_INF summary speaks only of the temporary folder. The SetContentFileINF summary should say that its callers create the folder first. The GetHWID summary gains the note about InstallPackage recomputing the ID.

A test should check the following. PreparePackage with a relative folder returns an absolute path ending in nrusb.inf. The INF contains the formatted hardware ID, and without deploy objects the three subfolders exist with nrusb.sys in each. The folder survives the call. PreparePackage with both IDs zero and no device throws UsbDriverInstallException whose inner exception is NoSelectedDeviceException, and no INF is written, because GetHWID runs during the replacements before WriteAllText. InstallPackage on an empty folder throws UsbDriverInstallException wrapping FileNotFoundException. Null and empty folders give the unwrapped argument exceptions. Install itself should still delete its temp folder after a successful install.

@@ -2,10 +2,13 @@
  * Prepares and installs a driver for one USB device identified by vendor and product ID. Install
  * creates a temporary folder, SetContentFileINF fills the subclass's INF template from the
  * properties and writes it plus driver files into that folder, and
- * UpdateDriverForPlugAndPlayDevicesA then installs from that INF with the force flag. The IDs come
+ * UpdateDriverForPlugAndPlayDevicesA then installs from that INF with the force flag. PreparePackage
+ * writes the same INF and driver files into a folder the caller chooses and leaves them there, and
+ * InstallPackage later installs from such a folder without rewriting it. The IDs come
  * from the attached Usb device when one is set, else from IdVendor and IdProduct. IsWinUsb, true
  * when any deploy object is set, chooses between copying files through those objects and writing
- * the embedded nrusb.sys binaries. Set the properties before calling Install.
+ * the embedded nrusb.sys binaries. Set the properties before calling Install, PreparePackage or
+ * InstallPackage.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +22,8 @@
     [ToolboxItem(false)]
     public class NrUsbDriverBase : System.ComponentModel.Component, InrLogging {
         /// <summary>
-        /// File names written into the temporary folder; Install hands the full INF path to the
-        /// installer.
+        /// File names written into the package folder, the temporary one of Install or the one
+        /// chosen for PreparePackage; the full INF path is what the installer receives.
         /// </summary>
         private const string NR_INF = "nrusb.inf";
         private const string NR_SYS = "nrusb.sys";
@@ -77,7 +80,9 @@
         /// <summary>
         /// Values on the attached device win over IdVendor and IdProduct, and either ID being zero
         /// throws NoSelectedDeviceException. Both are printed as four uppercase hex digits, so
-        /// vendor 0x1234 and product 0xA give USB\VID_1234&amp;PID_000A.
+        /// vendor 0x1234 and product 0xA give USB\VID_1234&amp;PID_000A. InstallPackage computes
+        /// it again at install time, so the IDs must still match the ones the package was
+        /// prepared with.
         /// </summary>
         private String GetHWID() {
             UInt32 vVendor = this.IdVendor;
@@ -121,7 +126,7 @@
         
         /// <summary>
         /// GetHWID runs among the replacements, so a missing device throws before any file is
-        /// written.
+        /// written. aFolder must exist already; Install and PreparePackage both create it first.
         /// </summary>
         private void SetContentFileINF(String aFolder) {
 
@@ -176,17 +181,7 @@
                 fInfTempFolder = CreateInfFolder();
                 SetContentFileINF(fInfTempFolder);
 
-                this.Logging(DetailLevel.Debug,"Install driver.");
-                Boolean vReboot = false;
-                // The parent window is the application's main window, and INSTALLFLAG_FORCE
-                // installs the INF's driver even when a better one is already present; vReboot
-                // receives whether a restart is needed.
-                Boolean vResult = UpdateDriverForPlugAndPlayDevicesA(w32.GetMainWindowHandle(), GetHWID(), Path.Combine(fInfTempFolder, NR_INF), INSTALLFLAG_FORCE, out vReboot);
-                // The Win32Exception carries the native error code and is itself wrapped by the
-                // catch below.
-                if (!vResult)
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                this.Logging(DetailLevel.Debug, @"Driver installation is finished . " + vResult.ToString() + " " + Marshal.GetLastWin32Error().ToString("X"));
+                InstallFromInf(Path.Combine(fInfTempFolder, NR_INF));
 
             } catch (Exception e) {
                 throw new nrCommLib.Usb.UsbDriverInstallException(e);
@@ -195,6 +190,74 @@
                 System.IO.Directory.Delete(fInfTempFolder, true);
             } catch {
             }
+        }
+
+        /// <summary>
+        /// Writes the filled INF and the driver files into aFolder, creating it when needed, and
+        /// returns the full path of the INF. Nothing is installed and nothing is deleted afterwards;
+        /// files of an earlier package with the same names are overwritten. A relative folder is
+        /// resolved against the current directory. A null or empty folder throws the argument
+        /// exception directly; any other failure, including a missing device, is rethrown wrapped
+        /// in UsbDriverInstallException.
+        /// </summary>
+        public String PreparePackage(String aFolder) {
+            if (aFolder == null) throw new ArgumentNullException("aFolder");
+            if (aFolder.Length == 0) throw new ArgumentException("The package folder must not be empty.", "aFolder");
+            try {
+                String vFolder = System.IO.Path.GetFullPath(aFolder);
+                this.Logging(DetailLevel.Debug, "Prepare driver package in " + vFolder + " ...");
+
+                if (!System.IO.Directory.Exists(vFolder)) System.IO.Directory.CreateDirectory(vFolder);
+                SetContentFileINF(vFolder);
+
+                String vInfPath = System.IO.Path.Combine(vFolder, NR_INF);
+                this.Logging(DetailLevel.Debug, "Driver package is prepared . " + vInfPath);
+                return vInfPath;
+            } catch (Exception e) {
+                throw new nrCommLib.Usb.UsbDriverInstallException(e);
+            }
+        }
+
+        /// <summary>
+        /// Installs from a folder filled earlier by PreparePackage; its files are used as they are
+        /// and the folder is left in place. The hardware ID comes from the current properties, so
+        /// they must describe the device the package was prepared for. A null or empty folder
+        /// throws the argument exception directly; a folder without the INF and any other failure
+        /// are rethrown wrapped in UsbDriverInstallException.
+        /// </summary>
+        public virtual void InstallPackage(String aFolder) {
+            if (aFolder == null) throw new ArgumentNullException("aFolder");
+            if (aFolder.Length == 0) throw new ArgumentException("The package folder must not be empty.", "aFolder");
+            try {
+                this.Logging(DetailLevel.Debug, "Start driver installation ...");
+
+                String vInfPath = System.IO.Path.Combine(System.IO.Path.GetFullPath(aFolder), NR_INF);
+                if (!System.IO.File.Exists(vInfPath))
+                    throw new FileNotFoundException("The driver package does not contain " + NR_INF + ".", vInfPath);
+
+                InstallFromInf(vInfPath);
+
+            } catch (Exception e) {
+                throw new nrCommLib.Usb.UsbDriverInstallException(e);
+            }
+        }
+
+        /// <summary>
+        /// Shared installer call of Install and InstallPackage. aInfPath must be a full path. The
+        /// callers wrap whatever is thrown here in UsbDriverInstallException.
+        /// </summary>
+        private void InstallFromInf(String aInfPath) {
+            this.Logging(DetailLevel.Debug,"Install driver.");
+            Boolean vReboot = false;
+            // The parent window is the application's main window, and INSTALLFLAG_FORCE
+            // installs the INF's driver even when a better one is already present; vReboot
+            // receives whether a restart is needed.
+            Boolean vResult = UpdateDriverForPlugAndPlayDevicesA(w32.GetMainWindowHandle(), GetHWID(), aInfPath, INSTALLFLAG_FORCE, out vReboot);
+            // The Win32Exception carries the native error code and is itself wrapped by the
+            // caller's catch.
+            if (!vResult)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            this.Logging(DetailLevel.Debug, @"Driver installation is finished . " + vResult.ToString() + " " + Marshal.GetLastWin32Error().ToString("X"));
         }
         public String Caption {
             get { return fCaption; }
